The blur post-process reacts to a crash in a flat, mechanical way. When the stage enters the crashed state, the blur center jumps straight to the middle of the screen. When racing resumes, it jumps back to the projected car direction. The blur strength just drifts toward its fixed crash value, so the crash itself has no visible impact. The center should glide between its targets instead of snapping. The moment a crash starts should produce a short, fading surge of extra blur. Both the easing speed and the surge should be tunable by the code that creates the render process.

Today UpdateBlur does two separate jobs every frame. First it picks a target blur strength: 0.095 while the stage is Crashed, otherwise 0.035 times the car's BoostLevel. It passes that target through GameMath.Damping with 0.9, stores the result in blurAmount and feeds it back in next frame. The strength therefore already moves gradually. Second, it writes the blur center into Vector4Parameters[0]. The crashed branch writes a literal (0.5, 0.5, 0, 0). The racing branch projects the smoothed forward vector through the camera rotation and projection, unprojects it, normalizes it and offsets it by (0.5, 0.5). Either way the value goes straight into the material with no smoothing at all.

That mismatch is the weakness. The strength eases, but the center is written raw. On the frame the state flips to Crashed, the center teleports from wherever the car direction put it to the screen middle. On the frame racing resumes, it teleports back. Because the racing center is a normalized direction plus 0.5, its X and Y components can each land anywhere from -0.5 to 1.5, so the jump can be large. The forward Lerp at 0.95 per frame smooths almost nothing, so a sharp turn also moves the center nearly in one step. The crash onset is also undersold: the strength only creeps from the boost level toward 0.095, so nothing marks the impact itself.

I want two behaviours, both rooted in the stage state that UpdateBlur already reads. The center should follow its target with an easing factor applied every frame, in both branches. A crash should fire a one-shot spike of extra blur when it begins, decaying geometrically and stacking on top of the 0.095 crash level while the stage stays crashed.

For the center I keep the currently displayed value in a field, initialised to (0.5, 0.7, 0, 0), the same value the initTargets code seeds slot 0 with. The Add in initTargets then uses that field, so the material and the field start in agreement. Each frame, the branches compute a local targetCenter instead of writing to the material. After the branches, Vector4.Lerp moves the field toward the target by centerFollow, and the result goes into Vector4Parameters[0]. The projection math in the racing branch keeps exactly the same operations and sign flips. Only the variable is renamed to targetCenter. It is renamed, because the old local blurCenter would shadow the new field of the same name inside one method.

I considered pushing the center through GameMath.Damping per component, since that is what the strength uses. I do not know that helper's exact formula; it probably blends the old and new value by the given factor. Vector4.Lerp is standard XNA, has a plain meaning (move this fraction of the remaining distance), and works on the whole vector at once. I use it so the new tuning value has an obvious interpretation. At centerFollow = 1 it reproduces today's snapping exactly, which gives anyone who prefers the old look a clean way back.

For the crash spike I need to detect the transition, not the state, so I keep a wasCrashed flag. On the frame crashed is true and wasCrashed is false, crashKick is set to crashKickStrength. On every other frame it is multiplied by crashKickDecay. The flag is then updated. While crashed, the target becomes CrashBlur + crashKick. While racing, it stays BoostLevel times BoostBlurStep, and the leftover kick is ignored and keeps shrinking. A second crash resets it to full strength regardless of what remains. The two literals 0.095 and 0.035 become the constants CrashBlur and BoostBlurStep with the same values, so the racing path gives the same target as now. The comment above the target computation is updated to describe the spike.

I still feed the target through GameMath.Damping with 0.9, so the spike reaches the material softened rather than as a hard step. That matches how boost changes already feel. I considered setting blurAmount directly on the crash frame for a harder hit, but that bypasses the smoothing the rest of the class relies on. It would also make the public Blur setter's meaning even muddier than it already is.

Take a crash that begins while the car holds boost level 2, so blurAmount has settled near 0.07. Today the target on that frame and every following crashed frame is 0.095. With the new lines and the default strength 0.15, the target on the first crashed frame is 0.095 + 0.15 = 0.245. On the next frame the kick is 0.15 × 0.85 = 0.1275, so the target is 0.2225. After that it keeps sliding toward 0.095. Damping then carries blurAmount toward these targets.

For the center, suppose the last racing frame left it at (1.1, 1.3), a normalized direction of (0.6, 0.8) plus 0.5. Today the first crashed frame writes (0.5, 0.5) immediately. With centerFollow at 0.2 it writes (1.1 + 0.2 × (0.5 − 1.1), 1.3 + 0.2 × (0.5 − 1.3)) = (0.98, 1.14). The next frame covers another fifth of what remains. The same easing applies on the way back when racing resumes and during quick turns.

The new values become properties so the section that builds the process can tune them, next to the existing Blur and Desaturate. CenterFollow and CrashKickDecay are clamped to 0..1 with MathHelper.Clamp. A follow above 1 would overshoot, and a decay above 1 would make the spike grow forever. CrashKick is kept non-negative with Math.Max. MathHelper comes from Microsoft.Xna.Framework and Math from System, and both namespaces are already imported. A read-only BlurCenter exposes the eased center for debugging or for anything that wants to line up with it. The existing construction in the stage section passes the stage, camera and track pass exactly as before and needs no change.

There are a few edge cases. If the stage happened to be Crashed on the very first update, wasCrashed starts false and the spike would fire then. That is consistent with "a crash began". A CenterFollow of 0 freezes the center at its current value, which is legitimate for a cutscene-style hold. The eased center passes through intermediate points that are not normalized-plus-0.5. That is fine, because only the endpoints carried that property and the shader just receives a position. The Render method still writes blurAmount and desaturate into FloatParameters[0] and [1], and the third float slot is untouched.

The file header comment currently says only that strength and center are worked out from the stage state and the car. I extend it to mention the easing and the crash spike. I also extend the initTargets comment so it says slot 0 eases from (0.5, 0.7) instead of being replaced outright on the first update.

A test should drive a fake stage through racing, crashed and racing again, and check the written values. The kick should appear only on the first crashed frame. It should follow strength × decayⁿ afterwards. It should fire again at full strength on a second crash. With CenterFollow set to 1, the center written each frame should equal the old per-branch value. With 0.2, it should match the Lerp arithmetic above. The property setters should clamp out-of-range input.

@@ -2,7 +2,9 @@
  * Renders the stage into a first pass and draws that image through a full-screen blur shader. On
  * each Render the blur strength and blur center are worked out from the stage state and the player
  * car, written into the post-process material, and the base class then runs the passes. addSource
- * sends scenes into the first pass, not the final one.
+ * sends scenes into the first pass, not the final one. The blur center eases toward its target
+ * instead of jumping, and the frame a crash begins adds a short blur spike that fades back to the
+ * crash level.
  */
 using System;
 using Barrage.Render;
@@ -32,6 +34,32 @@
         /// Smoothed forward direction of the car, kept from frame to frame.
         /// </summary>
         private Vector3 forward = Vector3.UnitZ;
+        /// <summary>
+        /// Blur center currently written to the material; it eases toward the target center.
+        /// </summary>
+        private Vector4 blurCenter = new Vector4(0.5f, 0.7f, 0, 0);
+        /// <summary>
+        /// Fraction of the remaining distance to the target center covered on each frame.
+        /// </summary>
+        private float centerFollow = 0.2f;
+        /// <summary>
+        /// Extra blur added on the frame a crash begins; it fades out over the following frames.
+        /// </summary>
+        private float crashKickStrength = 0.15f;
+        /// <summary>
+        /// Part of the crash spike that survives each frame.
+        /// </summary>
+        private float crashKickDecay = 0.85f;
+        /// <summary>
+        /// Remaining crash spike.
+        /// </summary>
+        private float crashKick = 0f;
+        /// <summary>
+        /// Whether the stage was crashed on the previous update, to detect the start of a crash.
+        /// </summary>
+        private bool wasCrashed = false;
+        private const float CrashBlur = 0.095f;
+        private const float BoostBlurStep = 0.035f;
         #endregion
 
         #region Getters
@@ -45,6 +73,29 @@
         {
             set { desaturate = value; }
             get { return desaturate; }
+        }
+
+        public float CenterFollow
+        {
+            get { return centerFollow; }
+            set { centerFollow = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        public float CrashKick
+        {
+            get { return crashKickStrength; }
+            set { crashKickStrength = Math.Max(0f, value); }
+        }
+
+        public float CrashKickDecay
+        {
+            get { return crashKickDecay; }
+            set { crashKickDecay = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        public Vector4 BlurCenter
+        {
+            get { return blurCenter; }
         }
 
         #endregion
@@ -63,8 +114,9 @@
 
             ppScene = new PostprocessScene(scenePass.RenderTarget.GetTexture(), ShaderManager.Shaders["MHBlur"]);
             // These Adds create the slots that UpdateBlur and Render later overwrite by index;
-            // Vector4 slot 0, the blur center, starts at (0.5, 0.7) until the first update.
-            ppScene.PostProcess.Mesh.FirstMaterial.Vector4Parameters.Add(new Vector4(0.5f, 0.7f, 0, 0));
+            // Vector4 slot 0, the blur center, starts at (0.5, 0.7) and eases from there toward
+            // the first target UpdateBlur computes.
+            ppScene.PostProcess.Mesh.FirstMaterial.Vector4Parameters.Add(blurCenter);
             ppScene.PostProcess.Mesh.FirstMaterial.FloatParameters.Add(0f);
             ppScene.PostProcess.Mesh.FirstMaterial.FloatParameters.Add(25f);
             ppScene.PostProcess.Mesh.FirstMaterial.FloatParameters.Add(0.5f);
@@ -99,18 +151,28 @@
         protected void UpdateBlur()
         {
             // The target is 0.095 while crashed, otherwise 0.035 per boost level: boost level 2
-            // gives 0.07. Damping's result is stored and passed back in next frame, so the blur
+            // gives 0.07. On the frame a crash begins the remaining spike is reset to CrashKick,
+            // and it shrinks by CrashKickDecay every frame; while crashed it is added on top of
+            // 0.095. Damping's result is stored and passed back in next frame, so the blur
             // changes over several frames.
+            bool crashed = stage.StageState == StageState.Crashed;
+            if (crashed && !wasCrashed)
+                crashKick = crashKickStrength;
+            else
+                crashKick *= crashKickDecay;
+            wasCrashed = crashed;
+
             float targetBlur = 0f;
-            if (stage.StageState == StageState.Crashed)
-                targetBlur = 0.095f;
+            if (crashed)
+                targetBlur = CrashBlur + crashKick;
             else
-                targetBlur = stage.PlayerCar.BoostLevel * 0.035f;
+                targetBlur = stage.PlayerCar.BoostLevel * BoostBlurStep;
             blurAmount = GameMath.Damping(blurAmount, targetBlur, 0.9f);
 
-            if (stage.StageState == StageState.Crashed)
+            Vector4 targetCenter;
+            if (crashed)
             {
-                ppScene.PostProcess.Mesh.FirstMaterial.Vector4Parameters[0] = new Vector4(0.5f, 0.5f, 0, 0);
+                targetCenter = new Vector4(0.5f, 0.5f, 0, 0);
             }
             else
             {
@@ -118,21 +180,25 @@
                 Quaternion cameraRotation = camera.Motion.Rotation;
                 // Moves 95% of the way toward the car's current forward direction on each frame.
                 forward = Vector3.Lerp(forward, stage.PlayerCar.WorldMatrix.Forward, 0.95f);
-                Vector4 blurCenter = Vector4.Transform(forward, cameraRotation);
-                blurCenter = Vector4.Transform(blurCenter, camera.Projection);
+                targetCenter = Vector4.Transform(forward, cameraRotation);
+                targetCenter = Vector4.Transform(targetCenter, camera.Projection);
                 // A negative W means the direction is behind the camera, and then X is mirrored;
                 // otherwise Y is negated.
-                if (blurCenter.W < 0)
-                    blurCenter.X = -blurCenter.X;
+                if (targetCenter.W < 0)
+                    targetCenter.X = -targetCenter.X;
                 else
-                    blurCenter.Y = -blurCenter.Y;
-                blurCenter = GameMath.UnprojectVector(blurCenter);
-                blurCenter.Normalize();
+                    targetCenter.Y = -targetCenter.Y;
+                targetCenter = GameMath.UnprojectVector(targetCenter);
+                targetCenter.Normalize();
                 // The normalized direction is offset from (0.5, 0.5), the same center used while
                 // crashed.
-                blurCenter += new Vector4(0.5f, 0.5f, 0, 0);
-                ppScene.PostProcess.Mesh.FirstMaterial.Vector4Parameters[0] = blurCenter;
+                targetCenter += new Vector4(0.5f, 0.5f, 0, 0);
             }
+
+            // Ease the center toward its target instead of jumping, so entering or leaving a crash
+            // and sharp turns do not make the blur origin snap across the screen.
+            blurCenter = Vector4.Lerp(blurCenter, targetCenter, centerFollow);
+            ppScene.PostProcess.Mesh.FirstMaterial.Vector4Parameters[0] = blurCenter;
         }
     }
 }
